The radar chart always draws its wall and grid rings as circles, but every series is a straight-edged outline between spokes. Between two spokes a series edge cuts inside the ring it belongs to, so a series with equal values everywhere does not lie on any ring, and values are hard to read off the grid. On a three- or four-point chart the gap is large. I'd like a browsable PolygonGrid option that draws the wall and rings as regular polygons through the spokes. It should be off by default so existing charts look the same.

The background and grid are built from two shapes. DrawBackground paints the wall in the non-text pass with one c.Ellipse over FRPlot, filled with FWallColor and outlined in ForeColor. DrawGrid then walks the rings from FMin in FDiv steps. For every ring strictly between the centre and the rim, when aoGrid is set, it draws another c.Ellipse with radius D around FCenter. It uses a clear brush, so only the outline appears. Both shapes are circles.

The series are drawn differently. DrawRadar places vertex k at CalcPoint(k, radius), on spoke k, and joins the vertices with straight segments through Polygon or Polyline. A vertex lands exactly on the circle of its value, but the segment to the next vertex bows inward. With six points and FRadius 126, say every value of a series equals FMax. Its vertices sit at 126 pixels from the centre. The midpoint of each edge is at 126 times cos 30 degrees, about 109 pixels, which leaves a gap of about 17 pixels to the circular rim. NPointChanged keeps at least three spokes. With the minimum of three, the midpoint is at 126 times cos 60 degrees, which is 63 pixels, half the radius. A reader tracing a series edge across the grid gets a misleading value anywhere away from the spokes.

The usual remedy is a web grid. The wall and each ring become the regular polygon through the spoke positions at that ring's radius. A series whose values are all equal then lies exactly on a ring. An edge between two values lies between the matching rings along its whole length. I want this as an option rather than a replacement, because some users like the circular look and existing charts must not change. So I am adding a bool field FPolygonGrid, which defaults to false, and a public browsable property PolygonGrid that users set by that name.

I need the polygon points in two places, the wall at FRadius and each ring at D. So I am adding a small helper, CalcRing(int R), next to CalcPoint. It returns an array of NPoint + 1 points: spoke k at distance R for k from 1 to NPoint, then a copy of the first point. That is the closed array shape DrawRadar already passes to c.Polygon, so the call works the same way. Building the ring from CalcPoint is deliberate. The ring vertices use exactly the same angles and rounding as the series vertices, so a series vertex at a ring's radius sits on that ring's corner to the pixel.

In DrawBackground the non-text branch keeps its solid FWallColor brush and ForeColor pen. It then draws c.Polygon(CalcRing(FRadius)) when FPolygonGrid is set and the existing ellipse otherwise. The brush is solid at that point, so the polygon is filled like the ellipse was. The text branch does not change. The point labels are placed at FRadius plus the half-diagonal of the label box plus W. The polygon lies entirely inside the circle of radius FRadius, so the labels still clear the wall. In polygon mode they sit in the same place, on their spokes.

In DrawGrid the ring condition stays as it is: 0 < i, i < StepSize, and aoGrid set. Inside it the pen is still set to FGridColor. Then the new code draws either c.Polygon(CalcRing(D)) or the old ellipse. The TRect R that only the ellipse uses moves into the else branch. The brush is bsClear at that moment, because the method sets it at the top and restores bsSolid only at the end. So the polygon rings are outlines only and do not cover the series, just as the circles do not. The ring loop still skips i = 0 and the outermost step. The rim now comes from the wall outline, which may be a polygon, so I am changing the comment that says the rim is left to the wall ellipse.

The ticks and value labels need checking, because they sit at FCenter.Y - D on the upward spoke. Point 1 is at angle -pi/2. The cosine of that angle in floating point is a tiny number that rounds to 0, and the sine is -1. So CalcPoint(1, D) is (FCenter.X, FCenter.Y - D), and every polygon ring has a corner exactly where the tick crosses the upward spoke. The ticks and value labels therefore stay aligned in both modes, and DrawBackground's label loop does not need to change.

Hit-testing and focus do not change. CalcSArea and DrawFocus go through DrawRadar, which draws series shapes and markers but never the wall or grid. Which part of the chart a click reports is unaffected by the grid shape. The series drawing itself is also untouched.

Switching the shape does not move FRPlot, FRadius or FCenter. Those come only from CalcPlotArea and the label margins, and nothing in CalcPlotArea depends on the shape. So the setter only requests a redraw. It follows the SetAxis pattern: compare first, store, then call CUpdate. It passes TCStatus.csRedraw, as SetColor and SetFilled do, rather than csCalcAll. The equality check avoids a pointless repaint when the value is assigned again unchanged.

I am also setting FPolygonGrid to false explicitly in the constructor, next to the other defaults, and adding the circular shape to the constructor's list of defaults. The field would be false anyway, but the constructor is where this class spells out its defaults. The property gets DefaultValue(false) so a designer does not store the unchanged value. The doc comments on DrawBackground and DrawGrid currently say "wall circle" and "inner rings". I am rewording them to mention that either shape can be drawn.

I considered a separate enum for the shape, in case a third style is wanted later. The other kinds such as TRKind live outside this class, and a two-valued choice does not justify a new public type. A bool property is simpler to set from code, as in radar.PolygonGrid = true, and it shows as a checkbox in the property browser.

The edge cases are small. NPoint is at least 3, so CalcRing always produces a real polygon, never a line. The D = 0 ring is already skipped. A very small FRadius can produce polygon corners that round onto the same pixel, but c.Polygon copes with degenerate points, and the ellipse path had the same problem at tiny sizes. FFontScale does not affect the pen width of the wall or rings, which stay at width 1 in both modes.

Here is one concrete case. NPoint is 6, FRadius is 126, and a series has every value equal to FMax. Today the wall is a circle of radius 126. At the direction halfway between point 1 and point 2, 60 degrees above the horizontal on the right, the series edge is about 109 pixels from the centre, and the wall colour extends a further 17 pixels beyond it. With PolygonGrid on, the wall's edge between those spokes is the same segment as the series edge, so nothing of the wall shows outside the series there. With a ring at half the range and NPoint 4, today's circle passes at D. A series at that value has its edge midpoints at D times cos 45 degrees, about 0.71 D. With the option on, the ring is the square through the four spoke points at D, and the series edge lies on it.

A test should pin down a few things. With default settings the rendered chart is unchanged. Setting PolygonGrid to true and reading it back returns true. With the option on, a pixel in that 60-degree direction at about 118 pixels from the centre, inside the circle but outside the hexagon, no longer shows WallColor, while the same pixel with the option off still does. The test should also check that the pixel at FCenter.Y minus FRadius on the upward spoke still shows the wall outline in both modes.

@@ -63,6 +63,11 @@
 		/// data can raise the range but not pull it below that bound.
 		/// </summary>
 		internal TYInitValue FYInit;
+		/// <summary>
+		/// When true the wall and the grid rings are drawn as regular polygons through the spoke
+		/// positions instead of circles, so a series whose values are equal lies exactly on a ring.
+		/// </summary>
+		internal bool FPolygonGrid;
 		
 		/// <summary>
 		/// The series data is reallocated with a last flag that is true only when the new kind is
@@ -102,6 +107,19 @@
 			{
 				this.FAxis = Value;
 				this.CUpdate(TCStatus.csCalcAll);
+			}
+		}
+		
+		/// <summary>
+		/// The wall and ring shape does not move the plot square or the radius, so a redraw is
+		/// enough.
+		/// </summary>
+		internal void SetPolygonGrid(bool Value)
+		{
+			if (this.FPolygonGrid != Value)
+			{
+				this.FPolygonGrid = Value;
+				this.CUpdate(TCStatus.csRedraw);
 			}
 		}
 		
@@ -641,7 +659,8 @@
 		}
 		
 		/// <summary>
-		/// The non-text pass paints the wall circle. The text pass places point labels outside the
+		/// The non-text pass paints the wall, a circle or, with FPolygonGrid, the polygon through
+		/// the spoke ends. The text pass places point labels outside the
 		/// circle and, when the axis shows labels, writes one value label per ring along the upward
 		/// spoke.
 		/// </summary>
@@ -657,7 +676,11 @@
 				c.Brush.Style = Borland.Vcl.Graphics.TBrushStyle.bsSolid;
 				c.Brush.Color = this.FWallColor;
 				c.Pen.Color = this.ForeColor;
-				c.Ellipse(this.FRPlot.Left, this.FRPlot.Top, this.FRPlot.Right, this.FRPlot.Bottom);
+				// The polygon lies inside the circle, so the labels placed below still clear it.
+				if (this.FPolygonGrid)
+					c.Polygon(this.CalcRing(this.FRadius));
+				else
+					c.Ellipse(this.FRPlot.Left, this.FRPlot.Top, this.FRPlot.Right, this.FRPlot.Bottom);
 			}
 			else
 			{
@@ -705,7 +728,8 @@
 		}
 		
 		/// <summary>
-		/// Draws spokes, inner rings and ticks with a clear brush so rings do not cover the series,
+		/// Draws spokes, inner rings (circles, or polygons with FPolygonGrid) and ticks with a
+		/// clear brush so rings do not cover the series,
 		/// then restores a solid brush for later drawing.
 		/// </summary>
 		protected internal void DrawGrid(TCanvas c)
@@ -737,12 +761,19 @@
 				
 				D = (int) (System.Math.Round((float) ((V - this.FMin) / this.FCScale) * this.FRadius, 0));
 				// Rings skip i = 0 (radius 0) and the outermost step, leaving the rim to the wall
-				// ellipse drawn by DrawBackground.
+				// outline drawn by DrawBackground.
 				if (0 < i && i < StepSize && TAxisOptions.aoGrid == (this.FAxis & TAxisOptions.aoGrid))
 				{
-					TRect R = Borland.Vcl.Types.Unit.Rect(this.FCenter.X - D, this.FCenter.Y - D, this.FCenter.X + D, this.FCenter.Y + D);
 					c.Pen.Color = this.FGridColor;
-					c.Ellipse(R.Left, R.Top, R.Right, R.Bottom);
+					// A polygon ring has a corner on every spoke at distance D, so the tick and
+					// value label on the upward spoke still meet it.
+					if (this.FPolygonGrid)
+						c.Polygon(this.CalcRing(D));
+					else
+					{
+						TRect R = Borland.Vcl.Types.Unit.Rect(this.FCenter.X - D, this.FCenter.Y - D, this.FCenter.X + D, this.FCenter.Y + D);
+						c.Ellipse(R.Left, R.Top, R.Right, R.Bottom);
+					}
 				}
 				// Ticks are short horizontal strokes 2*TH wide across the upward spoke at each
 				// ring height, where the value labels are written.
@@ -768,6 +799,20 @@
 			TPoint result = new TPoint();
 			result.X = (int) (this.FCenter.X + System.Math.Round(R * Borland.Delphi.System.Unit.Cos(r), 0));
 			result.Y = (int) (this.FCenter.Y + System.Math.Round(R * Borland.Delphi.System.Unit.Sin(r), 0));
+			return result;
+		}
+		
+		/// <summary>
+		/// Returns the NPoint spoke positions at distance R followed by a copy of the first, the
+		/// closed form Polygon takes in DrawRadar. Built from CalcPoint, so a series vertex at
+		/// distance R falls exactly on a corner.
+		/// </summary>
+		protected internal TPoint[] CalcRing(int R)
+		{
+			TPoint[] result = new TPoint[this.NPoint + 1];
+			for (int k = 1; k <= this.NPoint; k++)
+				result[k - 1] = this.CalcPoint(k, R);
+			result[this.NPoint] = result[0];
 			return result;
 		}
 		
@@ -875,8 +920,9 @@
 		
 		/// <summary>
 		/// Defaults are series, point, value, percent and focus hints, the visible, label, line,
-		/// tick and grid axis options, a disabled YInit whose changes trigger recalculation, and
-		/// kind ckRadar. At design time one sample series is added before six points are set.
+		/// tick and grid axis options, a disabled YInit whose changes trigger recalculation, a
+		/// circular wall and rings, and kind ckRadar. At design time one sample series is added
+		/// before six points are set.
 		/// </summary>
 		public TSCRadar(System.ComponentModel.Component AOwner) : base(AOwner)
 		{
@@ -890,6 +936,7 @@
 			this.FYInit.Enabled = false;
 			this.FYInit.OnChange += this.YInitValueChanged;
 			this.FKind = TRKind.ckRadar;
+			this.FPolygonGrid = false;
 			if ((TComponentHelper.get_ComponentState(this) & TComponentState.csDesigning) != 0)
 				this.AddRadar("Series 1", (Borland.Vcl.Graphics.TColor) 16711680, TMarkerStyle.msSquare, 3, 1, TPenStyle.psSolid, false);
 			this.NPoint = 6;
@@ -1060,6 +1107,16 @@
 			set { SetColor(2, value); }
 		}
 		
+		/// <summary>
+		/// Draws the wall and grid rings as polygons through the spokes instead of circles.
+		/// </summary>
+		[Browsable(true), DefaultValue(false)]
+		public bool PolygonGrid
+		{
+			 get { return FPolygonGrid; }
+			set { SetPolygonGrid(value); }
+		}
+		
 		[Browsable(true)]
 		public int NSeries
 		{
